When printing a batch of boletos, every title's discount date is always its due date. A discount for paying early cannot be printed: a title due on 10/06/2024 cannot say the discount holds only until 05/06/2024.

Callers should be able to give an optional ';'-separated list of discount dates that lines up with the document list, like the other per-title arguments.
- An empty entry, or leaving the list out, keeps today's behaviour.
- A discount date later than its due date should fail the batch with a clear message.

Existing calls must print exactly as they do now.

Today `ImprimirVariosSacados` takes most per-title data as ';'-separated lists and reads them by index inside the loop. The discount is only half per-title. `valorDesconto` is split and parsed per entry, but the date it applies to is not. `titulo.DataDesconto` is always set to `datavenc`, and `titulo.DataAbatimento` gets the same value. A comment above those lines states this outright.

So the printed boleto can only say "discount until the due date". The common case of a discount for payment a few days early cannot be expressed, even though the amount itself is already per title. The gap is in this method alone. The value that should vary per title simply has no argument to come from.

I will add one optional trailing parameter, `BoletoDataDesconto`, defaulting to "". It goes after `mensagemPadrao`, so every existing positional call still compiles and binds exactly as before. The example program and other callers pass arguments positionally up to the existing optional ones, so appending at the end is the only safe spot. The name follows the `Boleto...` prefix that `BoletoDataMoraJuros` and `BoletoVencimento` already use.

The default must not join the strict list alignment. The other lists are split unconditionally, and any list shorter than the document list throws an index error inside the try. If I split "" I would get a one-element array. A batch of two titles would then fail on index 1 even though the caller never asked for discount dates.

So I compute a flag from `string.IsNullOrWhiteSpace(BoletoDataDesconto)`. I split only when the flag is set and use an empty array otherwise, and the loop reads the array only under the flag. When the list is given, it follows the same rule as the others. It needs at least as many entries as the document list, or indexing throws and ends in the catch, which shows the message box and returns false. I note that rule next to the split.

Inside the loop I first set a working `datadesconto` to `datavenc`. If the flag is set and the entry at `i` is non-blank after trimming, I parse that entry with `Convert.ToDateTime`, the same way the other dates are parsed.

Blank entries fall back to the due date. A caller can then give discount dates for some titles only, for example "05/06/2024;" for a two-title batch. I considered requiring every entry to be filled. That would force callers to repeat the due date for titles without an early discount, which makes the list harder to build and easy to get wrong.

A discount date after the due date makes no sense on a boleto, and passing it through would print a contradictory document. I compare on `.Date` so a stray time part does not matter. In that case I throw an `ArgumentException` with a Portuguese message naming both dates and the document number, in the tone of the existing message box text. The throw is inside the try, so it follows the existing failure path: message box, return false, nothing printed. This matches the comment that a batch fails as a whole.

I considered clamping the date to the due date silently. That would hide a caller mistake and print something other than what was asked, so an explicit failure is better. A date before the document date I leave alone. Such a date is odd but not contradictory, and I don't want to invent rules beyond the one that is clearly wrong.

`DataAbatimento` stays tied to the due date. Abatement is not a per-title argument here, and `ValorAbatimento` is fixed at zero. I add the working variable next to `datamorajuros`. The comment there says these variables are reassigned every iteration before use, and that stays true because `datadesconto` is set at the top of each pass. I also update the comment above the date assignments, which would otherwise claim the discount date is always the due date. The summary gets one sentence about the optional list.

Take documents "10;11" with due dates "10/06/2024;10/07/2024". With no discount list, both titles get `DataDesconto` equal to their due dates, exactly as now. With "05/06/2024;", the first title gets 05/06/2024 and the second keeps 10/07/2024. Today both would be the due dates. With "15/06/2024;" the first entry is after 10/06/2024, so the batch shows the error box and the method returns false.

A test should pin down several cases:
- Omitting the new argument leaves behaviour unchanged for multi-title batches. This is the regression that a naive split of "" would cause.
- A blank entry falls back to the due date.
- A shorter-than-batch list fails.
- A date after the due date fails.

Since printing goes through the report, these checks fit best where the false return can be asserted.

@@ -23,7 +23,9 @@
     /// Returns true once the batch has been printed. Returns false when the license check fails or
     /// when an exception is caught around the loop and the print. Per-title arguments are
     /// ';'-separated lists whose entries line up by position. Cedente data, protest days, fine
-    /// percent, instructions and the printer options apply to every title.
+    /// percent, instructions and the printer options apply to every title. The optional
+    /// BoletoDataDesconto list gives each title its own discount date; when it is omitted or an
+    /// entry is blank, the discount date is the title's due date.
     /// </summary>
     public bool ImprimirVariosSacados(int CedenteBanco,
         string CedenteAgencia,
@@ -74,7 +76,8 @@
         int BoletoTipoDiasProtesto = 2,
         string LicencaDLL = "",
         string SoftHouseCNPJ = "",
-        bool mensagemPadrao = true)
+        bool mensagemPadrao = true,
+        string BoletoDataDesconto = "")
     {
         bool licenca = false;
 
@@ -109,6 +112,12 @@
         string[] sacadoEmail = SacadoEmail.Split(';');
         string[] sacadoAvalista = SacadoAvalista.Split(';');
 
+        // The discount date list is optional. It is split only when it holds something, so the
+        // default "" does not demand one entry per title. When given, it follows the same rule as
+        // the other lists and must have at least as many entries as the document list.
+        bool bUsaDataDesconto = !string.IsNullOrWhiteSpace(BoletoDataDesconto);
+        string[] dataDesconto = bUsaDataDesconto ? BoletoDataDesconto.Split(';') : new string[0];
+
             // BFR is attached to the component as its printer below. That is why its layout,
             // folders and print options set later in this method take effect when Imprimir runs.
             BoletoFastReport BFR = new BoletoFastReport();
@@ -131,6 +140,7 @@
             DateTime datadocto = DateTime.Now;
             DateTime datavenc = DateTime.Now;
             DateTime datamorajuros = DateTime.Now;
+            DateTime datadesconto = DateTime.Now;
 
             decimal valorBoleto = 0;
             double dbVlrJurosAoDia = 0.0;
@@ -313,6 +323,19 @@
                         dbVlrAcrescimos = Convert.ToDouble(valorAcrescimos[i]);
                         datamorajuros = Convert.ToDateTime(dataMoraJuros[i]);
 
+                        // Without a discount date list, or for a blank entry in it, the discount
+                        // date follows the due date. A given date later than the due date fails
+                        // the whole batch through the catch below.
+                        datadesconto = datavenc;
+                        if (bUsaDataDesconto && dataDesconto[i].Trim().Length > 0)
+                        {
+                            datadesconto = Convert.ToDateTime(dataDesconto[i]);
+                            if (datadesconto.Date > datavenc.Date)
+                            {
+                                throw new ArgumentException(string.Format("Data de desconto {0:dd/MM/yyyy} posterior ao vencimento {1:dd/MM/yyyy} no documento {2}.", datadesconto, datavenc, sNumDocumento.Trim()));
+                            }
+                        }
+
                         sCnpjCpfSacado = sacadoCNPJCPF[i];
                         sNomeSacado = sacadoNome[i];
                         sEndSacado = sacadoEndereco[i];
@@ -431,9 +454,10 @@
                         titulo.DataProcessamento = DateTime.Now;
                         titulo.Vencimento = datavenc;
                         titulo.DataMoraJuros = datamorajuros;
-                        // Discount and abatement dates are both tied to the due date. The interest
-                        // date comes from its own list.
-                        titulo.DataDesconto = datavenc;
+                        // The discount date comes from the optional discount date list or falls
+                        // back to the due date. The abatement date is tied to the due date. The
+                        // interest date comes from its own list.
+                        titulo.DataDesconto = datadesconto;
                         titulo.DataAbatimento = datavenc;
                         titulo.DiasNaoReceber = diasNaoReceber;
 
